ProcessResource can only draw a run of packed pixels that fits the fixed scratch buffer. A run of more than 32768 pixels fails with an index error before anything is drawn, so a wide surface cannot be painted in one call. A run whose pixels begin part-way into the source array also picks up the wrong colours, because the start position is applied to the scratch data as well. Runs of any length, starting anywhere in the source array, should draw correctly with the mask kept aligned, and without a larger buffer. Runs that already draw correctly must look the same.

ProcessResource takes packed ints, unpacks them into the scratch array wrapperSet as four bytes per pixel, and hands the whole run to AttachEditor in a single call. The scratch array is allocated once at 131072 bytes, which is 32768 pixels, and the loop runs to the length parameter queryID without comparing it to that size. The length a caller may pass is therefore capped by an allocation detail, and nothing in the method deals with a longer run.

Take a run of 40000 pixels from source index 0 to the surface's top-left corner. Today the loop gets as far as i = 32768 and writes index 4 × 32768 + 3 = 131075, which is past the end of the array, so it throws IndexOutOfRangeException. AttachEditor comes after the loop, so no pixel of the run reaches the bitmap. Callers probably keep to shorter runs at present, but the cap belongs inside this method and should not be theirs to know.

The second gap is in how valuesSet is used. The loop reads containerHeader from valuesSet + i but writes the scratch array from pixel 0, and AttachEditor is then told to read the scratch at valuesSet * 4. With valuesSet = 10 and a length of 4, ints 10 to 13 land in scratch bytes 0 to 15, while the read starts at byte 40. It sees whatever an earlier call left there, or zeros in a fresh buffer. Only a start of 0 makes the two sides agree. This has to be settled along with the length, because every part after the first starts at a non-zero source index.

I want to split the run into parts of at most 32768 pixels, and to unpack and pass on each part before the next one reuses the scratch. The alternative the code suggests is to grow the scratch array to the longest run seen. That would also work, but each writer would then hold on to its largest buffer, and ProcessInvoker creates an array of these objects, so the memory could multiply. Parts keep the fixed allocation at the price of an extra AttachEditor call per 32768 pixels.

Three positions have to advance together. The destination moves by four bytes per pixel, the source index by one int per pixel, and the mask offset messageMap by one per pixel, which matches how DetachPane steps its own mask offset by whole pixels. The scratch offset is always 0, since each part is unpacked from the front. For the 40000-pixel run the parts are 32768 and 7232 pixels, the second at destination offset 131072 and mask offset messageMap + 32768. For the run starting at 10, ints 10 to 13 are unpacked to bytes 0 to 15 and read from there.

The constant queryID already holds 32768, so I use it both for the allocation and for the part size, and the two cannot drift apart. The ProcessResource parameter of the same name hides it, so it has to be written as SymbolProvider.queryID there. The unpacking moves to a small private method with its byte order untouched, and the comments that describe the old one-call limit need to follow.

A run of up to 32768 pixels from index 0 still makes exactly one AttachEditor call with the same arguments. I use a do/while loop so that an empty run also makes its one call with a count of 0, as it does now, and I need not assume what AttachEditor does with that. Splitting relies on AttachEditor treating each pixel independently of its neighbours. That is probably so for a masked span write, but it should be checked.

A test should draw runs of 32768, 32769 and 40000 pixels with a varying mask and compare them with the same pixels drawn in short runs, looking hardest at the pixels on either side of the boundary. Another should draw a short run from a non-zero source index, after a different run has filled the scratch, and expect the colours of the requested ints. A full-length run from index 0 should give the same bytes as before.

@@ -1,8 +1,8 @@
 /*
  * Writes 4-byte pixels into a surface whose Bitmap is one flat byte array, passing each span to
  * dataPosition.AttachEditor. Every position becomes a single offset, ((y − Bounds.Y1) × Width + (x
- * − Bounds.X1)) × 4. Packed ints go through a scratch buffer, and DetachPane copies rows from
- * another flat surface through an optional gray mask.
+ * − Bounds.X1)) × 4. Packed ints go through a fixed scratch buffer, in as many parts as the run
+ * needs, and DetachPane copies rows from another flat surface through an optional gray mask.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -13,12 +13,13 @@
 
         private byte[] wrapperSet;
 
+        // The most pixels the scratch buffer holds. ProcessResource splits longer runs.
         private const int queryID = 32768;
 
         internal SymbolProvider(PdfByteRenderingSurface reasonSet) {
             this.reasonSet = reasonSet;
-            // 131072 bytes is 32768 pixels × 4, the most one ProcessResource call can unpack.
-            wrapperSet = new byte[131072];
+            // 4 bytes per pixel, enough for one part of a ProcessResource run.
+            wrapperSet = new byte[queryID * 4];
         }
 
         internal override void IncreaseStream(GroupResolver reasonSet) {
@@ -32,15 +33,21 @@
         }
 
         internal override void ProcessResource(int reasonSet, int wrapperSet, int queryID, int[] containerHeader, int valuesSet, byte[] dataPosition, int messageMap) {
-            for (int i = 0; i < queryID; i++) {
-                // Byte order is bits 16–23, 8–15, 0–7, then 24–31 for scratch bytes 0 to 3 of each
-                // pixel.
-                this.wrapperSet[4 * i + 3] = (byte)((containerHeader[valuesSet + i] >> 24) & 0xFF);
-                this.wrapperSet[4 * i] = (byte)((containerHeader[valuesSet + i] >> 16) & 0xFF);
-                this.wrapperSet[4 * i + 1] = (byte)((containerHeader[valuesSet + i] >> 8) & 0xFF);
-                this.wrapperSet[4 * i + 2] = (byte)(containerHeader[valuesSet + i] & 0xFF);
+            int offset = ((wrapperSet - this.reasonSet.Bounds.Y1) * this.reasonSet.Width + (reasonSet - this.reasonSet.Bounds.X1)) * 4;
+            int done = 0;
+            // The parameter queryID is the run length and hides the constant, hence the class name.
+            // An empty run still makes one call, with a count of 0.
+            do {
+                int count = queryID - done;
+                if (count > SymbolProvider.queryID) {
+                    count = SymbolProvider.queryID;
+                }
+                UnpackPixels(containerHeader, valuesSet + done, count);
+                // Each part sits at the front of the scratch buffer, so its offset there is 0.
+                this.dataPosition.AttachEditor(this.reasonSet.Bitmap, offset + done * 4, count, this.wrapperSet, 0, dataPosition, messageMap + done);
+                done += count;
             }
-            this.dataPosition.AttachEditor(this.reasonSet.Bitmap, ((wrapperSet - this.reasonSet.Bounds.Y1) * this.reasonSet.Width + (reasonSet - this.reasonSet.Bounds.X1)) * 4, queryID, this.wrapperSet, valuesSet * 4, dataPosition, messageMap);
+            while (done < queryID);
         }
 
         internal override void DetachPane(PdfRenderingSurface reasonSet, int wrapperSet, int queryID, int containerHeader, int valuesSet, int dataPosition, int messageMap, IMaskRenderingSurface colorToken, int nodeSet) {
@@ -69,5 +76,18 @@
                 this.dataPosition.AttachEditor(this.reasonSet.Bitmap, ((j + messageMap - this.reasonSet.Bounds.Y1) * this.reasonSet.Width + (dataPosition - this.reasonSet.Bounds.X1)) * 4, containerHeader, bitmap, ((j + queryID - reasonSet.Bounds.Y1) * reasonSet.Width + wrapperSet) * 4, array, j * width + num);
             }
         }
+
+        // Unpacks count ints, from index start on, to the front of the scratch buffer.
+        private void UnpackPixels(int[] pixels, int start, int count) {
+            for (int i = 0; i < count; i++) {
+                int pixel = pixels[start + i];
+                // Byte order is bits 16–23, 8–15, 0–7, then 24–31 for scratch bytes 0 to 3 of each
+                // pixel.
+                wrapperSet[4 * i] = (byte)((pixel >> 16) & 0xFF);
+                wrapperSet[4 * i + 1] = (byte)((pixel >> 8) & 0xFF);
+                wrapperSet[4 * i + 2] = (byte)(pixel & 0xFF);
+                wrapperSet[4 * i + 3] = (byte)((pixel >> 24) & 0xFF);
+            }
+        }
     }
 }
